EncodePublicKey on both DSA key classes puts the raw bytes of each number straight under the INTEGER tag. An INTEGER is signed, so a value whose first byte has its top bit set reads back as negative, and surplus leading zeros make the number malformed. DSA primes normally have that top bit set, so ordinary keys are at risk. Both encodings should always carry p, q, g and the key value as non-negative INTEGERs in their shortest form. Keys whose numbers already go out correctly must keep producing exactly the same bytes.

Both EncodePublicKey methods build their output in layers. Each takes the three domain values, calls V() on them and hands the result to WriteBytes with tag 2. Then it does the same with publicValue. Tag 2 is INTEGER, and the comment above the parameter structure says the same thing: p, q and g are each an INTEGER. Nothing between V() and WriteBytes looks at the bytes themselves.

That is the weak point. The contents of a BER INTEGER are two's complement, so the top bit of the first byte is the sign. A large positive number written as plain magnitude bytes needs a zero byte in front whenever that bit is set. In these lines nobody takes responsibility for that byte, and nobody checks whether V() supplies it. V() probably returns magnitude bytes, which is what an arbitrary-precision number class usually gives for a key component.

For DSA this is no rare corner. A prime of a stated bit length has its highest bit set by definition, and the usual lengths are multiples of eight, so the first byte of p is normally 0x80 or above. The same holds for q. For g and the key value it is roughly an even chance. If the bytes really are bare magnitudes, a typical key has at least two numbers that a strict reader takes as negative.

A small value shows it. Suppose V() gives the single byte 0x80, meaning 128. Today the contents under tag 2 are that one byte, which decodes as minus 128. With the sign handled, the contents become 0x00 0x80, which decodes as 128. For 0x7F, meaning 127, the contents are 0x7F both before and after, because the top bit is clear.

The opposite fault is surplus zeros. If V() gives 0x00 0x00 0x05, today all three bytes go out, and the encoding rules forbid an INTEGER whose first nine bits are all zero. The result should be just 0x05. So I strip leading zeros first and then decide about the sign byte from the first byte that remains. That order matters: 0x00 0x80 strips to 0x80 and gets its zero back, so a number that already arrives in proper signed form comes out unchanged.

Zero needs its own answer. An all-zero array, or an empty one, strips to nothing, and an INTEGER must have at least one contents byte. In that case I return a single zero byte. Zero is not a meaningful DSA component, but indexing past the end of the array or writing an empty INTEGER would be a poor way to treat it.

Negative numbers are the one thing this cannot represent. If V() gave two's complement bytes for a negative value, they would now be read as a positive one. I accept that, because p, q, g and both kinds of key value are positive by the definition of the algorithm. I state the assumption in the comment on the conversion, so that nobody borrows it for general integers.

I could change V() or WriteBytes instead, but I do not want to. V() is a general accessor and other code may rely on its exact bytes for arithmetic or signatures. WriteBytes takes a tag and some bytes, and these same methods use it for tags 48, 3 and 4, where an extra zero would be plain corruption. The knowledge that these particular bytes are a non-negative INTEGER belongs where the DSA structure is assembled.

It still has to be checked whether WriteBytes does something special for tag 2. If it writes contents as given, this conversion is the missing piece. If it already prepends a zero when the first byte is 0x80 or above, my contents never start that way, so its rule simply does not fire and no second zero appears. Only an unconditional extra zero would clash, and that would already break small numbers today.

There are eight tag-2 writes across the two methods, and the domain values plus the algorithm identifier are assembled with the same statements in both. Wrapping each write separately would leave eight places where one can be forgotten. I would rather build the algorithm part once and the key value part once, and let both methods use them. Then the INTEGER rule has one home, and the two forms cannot drift apart in how they write the same numbers.

The outer layers stay with each class, because they really do differ. The public form puts the key bytes in a BIT STRING under tag 3 behind the count of unused bits. The private form writes integer 0 first and puts the key bytes under tag 4. The zero at the front of bitString is a separate matter from the sign byte: one belongs to the BIT STRING, the other to the INTEGER inside it, and a public key with a high key value now carries both. The version written through WriteInteger(0) is a constant, so it needs no attention.

Some comments have to follow. The summary on the private form says the tag-2 value goes under tag 4 with no leading zero byte. That was meant about the BIT STRING prefix, but it becomes misleading once the INTEGER may itself begin with a zero, so I reword it. The summary on the public form, the note on the parameter structure and the overview at the top should also say that the numbers go out non-negative.

Callers will notice one thing: for a key with an affected number the returned bytes change, each sign byte adds one to the contents of its INTEGER, and the enclosing lengths grow with it. Anything that compares such output with bytes saved earlier will see a difference. That is the point of the fix, since the earlier bytes describe a different number. Where every number is already in proper form, the contents under each tag are the same bytes in the same order, so the result is identical.

A test should pin the bytes rather than only check that encoding succeeds. I would use small components so the expected arrays can be written by hand: one set with every first byte below 0x80, which must match today's output, and one where each component in turn starts at 0x80 or above, checked for its zero byte in both the public and the private form. A further check decodes the result, confirms all four numbers come back positive and equal to the inputs, and includes a component with spare leading zeros if BigNumber can deliver one.

@@ -3,7 +3,9 @@
  * method checks the spec's runtime type and throws System.Exception on a mismatch. Otherwise it
  * wraps the spec's BigNumbers in a private nested class. Those classes read the values once, keep
  * them as a DsaDomainParams plus one separate BigNumber, and build their bytes on demand in
- * EncodePublicKey by nesting several BerStream outputs.
+ * EncodePublicKey by nesting several BerStream outputs. The algorithm part and the key value part
+ * are built the same way for both classes, and every BigNumber in them is written as a
+ * non-negative INTEGER in its shortest form.
  */
 using System;
 using System.Net.Sockets;
@@ -54,6 +56,8 @@
 		// q INTEGER,
 		// g INTEGER
 		// }
+		// An INTEGER is signed, while P, Q and G are always positive. Their bytes therefore go
+		// through ToIntegerContents before they are written.
 		private sealed class DsaDomainParams : DsaParameterSet
 		{
 			private BigNumber prime = null;
@@ -87,6 +91,62 @@
 		}
 	#endregion
 
+	#region DSAEncodingImpl
+		/// <summary>
+		/// Returns the contents bytes of an INTEGER holding the given value. The value is taken
+		/// to be non-negative, as all DSA values are; this is not fit for negative numbers.
+		/// Surplus leading zeros are dropped, and a single zero byte is put in front when the top
+		/// bit of the first byte is set, because that bit would otherwise be read as the sign.
+		/// </summary>
+		private static byte[] ToIntegerContents(BigNumber value)
+		{
+			byte[] raw = value.V();
+			int start = 0;
+			while (start < raw.Length && raw[start] == 0)
+				start++;
+
+			// An INTEGER has at least one contents byte, even for zero.
+			if (start == raw.Length)
+				return new byte[] { 0 };
+
+			int length = raw.Length - start;
+			int padding = (raw[start] & 0x80) != 0 ? 1 : 0;
+			// A new array is filled with zeros, so the sign byte needs no assignment.
+			byte[] contents = new byte[length + padding];
+			Array.Copy(raw, start, contents, padding, length);
+			return contents;
+		}
+
+		/// <summary>
+		/// Builds the algorithm bytes shared by both key forms: the DSA algorithm OID followed by
+		/// P, Q and G under tag 48. The caller puts the result under its own tag 48.
+		/// </summary>
+		private static byte[] EncodeAlgorithm(DsaParameterSet parameters)
+		{
+			BerStream stream = new BerStream();
+			stream.WriteBytes(ToIntegerContents(parameters.GetPrime()), 2);
+			stream.WriteBytes(ToIntegerContents(parameters.GetSubprime()), 2);
+			stream.WriteBytes(ToIntegerContents(parameters.GetGenerator()), 2);
+			byte[] domain = stream.GetEncodedBytes();
+
+			stream = new BerStream();
+			stream.WriteObjectIdentifier("1.2.840.10040.4.1");
+			// OID AlgorithmParameters
+			stream.WriteBytes(domain, 48);
+			return stream.GetEncodedBytes();
+		}
+
+		/// <summary>
+		/// Builds the key value bytes shared by both key forms: one INTEGER under tag 2.
+		/// </summary>
+		private static byte[] EncodeKeyValue(BigNumber value)
+		{
+			BerStream stream = new BerStream();
+			stream.WriteBytes(ToIntegerContents(value), 2);
+			return stream.GetEncodedBytes();
+		}
+	#endregion
+
 	#region DSAPublicKeyImpl
 	// The DSA public key using the following encoding for SubjectPublicKeyInfo (an X.509 v3 certificate).
 		private sealed class DsaPublicKeyBlob : IDsaPublicKey, IDsaKeyInfo, PublicKeyInfo, IKeyEncoder {
@@ -116,37 +176,23 @@
 			}
 
 			/// <summary>
-			/// Builds the bytes from the inside out. First it writes the three domain values as
-			/// tag-2 values. Next it writes the DSA algorithm OID followed by those bytes under tag
-			/// 48. Then it writes the public value as a tag-2 value and prefixes it with one byte.
-			/// Finally, the algorithm bytes go under tag 48 and the prefixed key under tag 3, and
-			/// SetSequenceTag is applied before the result is taken.
+			/// Builds the bytes from the inside out. First it takes the algorithm bytes, which hold
+			/// the DSA algorithm OID and the three domain values. Then it takes the public value as
+			/// a tag-2 value and prefixes it with one byte. All four numbers are written as
+			/// non-negative INTEGERs. Finally, the algorithm bytes go under tag 48 and the prefixed
+			/// key under tag 3, and SetSequenceTag is applied before the result is taken.
 			/// </summary>
 			public byte[] EncodePublicKey()
 			{
-				BerStream stream = new BerStream();
-				stream.WriteBytes(parameters.GetPrime().V(), 2);
-				stream.WriteBytes(parameters.GetSubprime().V(), 2);
-				stream.WriteBytes(parameters.GetGenerator().V(), 2);
-				byte[] domain = stream.GetEncodedBytes();
-				stream = new BerStream();
-				byte[] algorithm;
-				byte[] keyData;
-
-				stream.WriteObjectIdentifier("1.2.840.10040.4.1");
-				// OID AlgorithmParameters
-				stream.WriteBytes(domain, 48);
-				algorithm = stream.GetEncodedBytes();
-				stream = new BerStream();
-				stream.WriteBytes(this.publicValue.V(), 2);
+				byte[] algorithm = EncodeAlgorithm(parameters);
 				// Integer Y
-				keyData = stream.GetEncodedBytes();
+				byte[] keyData = EncodeKeyValue(this.publicValue);
 				// The extra leading byte is the BIT STRING count of unused bits in the last byte.
 				// It is 0 because the key data is made of whole bytes.
 				byte[] bitString = new byte[keyData.Length + 1];
 				Array.Copy(keyData, 0, bitString, 1, keyData.Length);
 				bitString[0] = 0;
-				stream = new BerStream();
+				BerStream stream = new BerStream();
 				stream.WriteBytes(algorithm, 48);
 				stream.WriteBytes(bitString, 3);
 				stream.SetSequenceTag();
@@ -207,24 +253,15 @@
 			/// <summary>
 			/// Uses the same inner parts as the public-key form, but builds a different outer
 			/// layer. It writes integer 0, then the algorithm bytes under tag 48, then the tag-2
-			/// value under tag 4 with no leading zero byte, and finishes with SetSequenceTag.
+			/// value under tag 4, and finishes with SetSequenceTag. Tag 4 takes no count of unused
+			/// bits, so nothing is put in front of the tag-2 value; a zero byte inside that value
+			/// only keeps the INTEGER non-negative.
 			/// </summary>
 			public byte[] EncodePublicKey() 
 			{
+				byte[] algorithm = EncodeAlgorithm(parameters);
+				byte[] keyData = EncodeKeyValue(this.publicValue);
 				BerStream stream = new BerStream();
-				stream.WriteBytes(parameters.GetPrime().V(), 2);
-				stream.WriteBytes(parameters.GetSubprime().V(), 2);
-				stream.WriteBytes(parameters.GetGenerator().V(), 2);
-				byte[] domain = stream.GetEncodedBytes();
-				stream = new BerStream();
-				stream.WriteObjectIdentifier("1.2.840.10040.4.1");
-				// OID AlgorithmParameters
-				stream.WriteBytes(domain, 48);
-				byte[] algorithm = stream.GetEncodedBytes();
-				stream = new BerStream();
-				stream.WriteBytes(this.publicValue.V(), 2);
-				byte[] keyData = stream.GetEncodedBytes();
-				stream = new BerStream();
 				stream.WriteInteger(0);
 				stream.WriteBytes(algorithm, 48);
 				stream.WriteBytes(keyData, 4);
